The test for waiting on programs passes two names, but only one of them is a program that runs. A wait that heeds only the last name in the list would still pass, and nothing shows that a running program left off the list is ignored. Please cover several running programs in one call, whichever ends first, and a running program that is not named. The copied sleep binary is also left in the temp folder, possibly still running, whenever the test fails before its last line; every test should clean up after itself, pass or fail.

The existing wait test copies `/bin/sleep` under a random name, starts it for one second, and calls `UpdateHelper.WaitAppExit` with "NoSuchProgram," followed by that name. It then asserts that the process has exited. That proves an unknown name does not break the call and that the second name is honoured. It says little about the list as a list, because only one of the two entries ever corresponds to something alive.

Consider a helper that splits the string and waits only on the last entry. With the present input, say "NoSuchProgram,w1a2b3c4d", it waits for w1a2b3c4d, returns after about a second, and `HasExited` is true, so the test passes. The same helper given two live programs could return while the first is still running. For an updater that is a bad outcome, since a program that has not exited may still hold the files about to be replaced.

So I want two real programs in one call, and the order in which they end matters. If the first runs for one second and the second for two, a wait on the first name alone returns about a second too early, and the assertion on the second process fails. If the first runs for two seconds and the second for one, a wait on the last name alone is caught by the assertion on the first process. One arrangement without the other leaves half of the mistake undetected, so I use a theory with both pairs and assert on both processes each time.

The opposite direction is also unpinned. Nothing says that a running program which is not on the list leaves the call unaffected. I start a sleeper for thirty seconds, call `WaitAppExit` with only "NoSuchProgram", and assert that the sleeper has not exited. A wait that matched too broadly would sit out the thirty seconds and fail, and one that ended programs instead of waiting for them would fail as well. When the behaviour is right the call should return almost at once, so the long duration costs nothing in a passing run.

That last case forces the question of cleanup, because it deliberately finishes with a process still alive. The present test deletes its copy on its final line, after the assertion. If the call throws or `HasExited` is false, that line is never reached, and the copy stays in the temp folder with the program possibly still running. Repeating that pattern in more tests would multiply the leftovers.

I could wrap each test body in try and finally, but the class already has a `Dispose` that clears the folders and the root file after every test, and xunit calls it whether the test passes or fails. Putting the sleepers there keeps the test bodies to arrangement, call and assertions. `Dispose` stops any process that has not exited, waits for it to end, releases it, and then deletes the copies. The header comment describes what `Dispose` cleans up, so it has to mention this too.

I keep the processes and the paths in two separate lists. The path is recorded before the copy is made, so a partial copy, or one whose program fails to start, is still deleted; a single list of processes would miss both. `File.Delete` does not throw for an absent file, which the comment in `Dispose` already relies on, so recording the path early is safe even when the copy never happens. Tests that start no program simply loop over empty lists.

The setup itself moves into two small helpers, one that makes a random name and one that copies and starts the sleeper under that name for a given number of seconds. The name has to be known to the test because it goes into the argument of `WaitAppExit`, so I create it first and pass it in. The form stays a "w" followed by eight characters of a new GUID, so it is as unlikely as before to collide with another process, and two sleepers in one test get different names. The existing test keeps its one second, its argument and its assertion.

The timing is modest but deserves a check. In the case where the first program runs for two seconds and the second for one, the second starts slightly later, so the gap between their ends is a little under a second. That is still ample for a wrong early return to be noticed. A slow machine can only narrow that gap; it cannot make a correct wait fail, because a correct wait returns only once both have exited. The two pairs add roughly two seconds each to a run.

These cases still depend on a host that has `/bin/sleep`, just as the present test does, and I keep that remark next to the copy. I expect `WaitAppExit` to handle every name in its comma-separated argument, since the existing test already passes it such a list, but its implementation still has to be checked against the new cases. If one of them fails, that is probably a real defect in the wait and not a reason to soften the test.

@@ -3,9 +3,11 @@
  * the application base directory and can wait for named programs to exit. UpdateFileInfo.txt in
  * that folder lists the staged files, one "name$subfolder" entry per line. Dispose deletes the
  * Update and UpdSub folders and the root upd-a.txt, so every test starts from an empty base
- * directory.
+ * directory. It also stops every program a wait test started and deletes the copies of those
+ * programs from the temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -18,6 +20,9 @@
         private readonly string _update = Path.Combine(Base, "Update");
         // The folder is joined to the base directory as text, as the updater writes it.
         private readonly string _sub = Base + "UpdSub";
+        // What the wait tests started and copied, kept so that Dispose can clean up after a failure.
+        private readonly List<Process> _sleepers = new List<Process>();
+        private readonly List<string> _copies = new List<string>();
 
         public void Dispose()
         {
@@ -26,6 +31,14 @@
             // File.Delete does not throw when the file is absent, so this cleanup also succeeds
             // after tests that never created it.
             File.Delete(Path.Combine(Base, "upd-a.txt"));
+            // A sleeper can still be running here, by design or because a test failed early.
+            foreach (var process in _sleepers)
+            {
+                if (!process.HasExited) process.Kill();
+                process.WaitForExit();
+                process.Dispose();
+            }
+            foreach (var copy in _copies) File.Delete(copy);
         }
 
         [Fact]
@@ -77,21 +90,62 @@
         [Fact]
         public void WaitAppExitBlocksUntilTheNamedProgramHasExited()
         {
-            // A random eight-character name keeps the wait from matching any other running
-            // process.
-            var name = "w" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var path = Path.Combine(Path.GetTempPath(), name);
-            // The copied sleep binary runs for one second under the random name, which ties this
-            // test to a host that has /bin/sleep.
-            File.Copy("/bin/sleep", path);
-            var process = Process.Start(path, "1");
+            var name = NewProgramName();
+            var process = StartSleeper(name, 1);
 
             // The unknown first name is expected to be passed over. The call is expected to return
             // only after the second program ends, which HasExited then confirms.
             UpdateHelper.WaitAppExit("NoSuchProgram," + name);
 
             Assert.True(process.HasExited);
-            File.Delete(path);
+        }
+
+        [Theory]
+        // The second program ends last, so a wait on the first name alone returns too early.
+        [InlineData(1, 2)]
+        // The first program ends last, so a wait on the second name alone returns too early.
+        [InlineData(2, 1)]
+        public void WaitAppExitBlocksUntilEveryNamedProgramHasExited(int firstSeconds, int secondSeconds)
+        {
+            var firstName = NewProgramName();
+            var secondName = NewProgramName();
+            var first = StartSleeper(firstName, firstSeconds);
+            var second = StartSleeper(secondName, secondSeconds);
+
+            UpdateHelper.WaitAppExit(firstName + "," + secondName);
+
+            Assert.True(first.HasExited);
+            Assert.True(second.HasExited);
+        }
+
+        [Fact]
+        public void WaitAppExitIgnoresARunningProgramThatIsNotNamed()
+        {
+            // The sleeper far outlasts a call that has nothing to wait for. Dispose stops it.
+            var bystander = StartSleeper(NewProgramName(), 30);
+
+            UpdateHelper.WaitAppExit("NoSuchProgram");
+
+            Assert.False(bystander.HasExited);
+        }
+
+        // A random name keeps the wait from matching any other running process.
+        private static string NewProgramName()
+        {
+            return "w" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        // Runs a copy of the sleep binary under the given name, which ties the wait tests to a
+        // host that has /bin/sleep.
+        private Process StartSleeper(string name, int seconds)
+        {
+            var path = Path.Combine(Path.GetTempPath(), name);
+            // Recorded before the copy, so that a failed copy or start is cleaned up as well.
+            _copies.Add(path);
+            File.Copy("/bin/sleep", path);
+            var process = Process.Start(path, seconds.ToString());
+            _sleepers.Add(process);
+            return process;
         }
     }
 }
